CreateQuery with a text filter does not always honour what the caller passes. If input is given without an alias, the filter is silently skipped and the query comes back unrestricted. If the alias is an HQL keyword, only "Group" and "Order" are made safe; "Where", "Member" or "Select" go into the HQL as they stand. A filter should always be applied, with an alias chosen from the entity when none is given, and any HQL keyword should be usable as an alias. Since the final alias can differ from the one passed, callers should be able to read it from the context as AliasName.

The overload of CreateQuery that takes entityName, aliasName and input treats all three as optional, each defaulting to an empty string. That makes input without an alias a perfectly legal call, yet the fragment is only built when both aliasName and input are non-empty. The comment there gives the reason, that the fragment is written against the alias, but the effect is that a condition the caller wrote down disappears without any sign.

That is the worse half of the problem, because the failure looks like success. For CreateQuery<HttpErrorLog>("HttpErrorLog", "", "F_name_3_#@_eq"), the present condition is false at its first operand, so neither QueryFragment nor Parms is assigned, and the caller gets a query with no text restriction on it. Nothing is thrown, and the caller has to notice that too many rows come back.

The other half is the keyword check. It compares aliasName with "Group" and "Order", ignoring case, and appends an underscore. The comment explains why those two hurt: after an opening parenthesis the parser takes them for the start of a clause. The same reasoning covers other words of the language. With "Where" as alias, both comparisons fail and "Where" reaches the provider untouched, while "Group" becomes "Group_". Since callers use entity names as aliases, something like "Member" is a realistic value too.

For a missing alias I could throw an argument exception, but that would turn calls that run today into failures, and the method already has enough information to do what was asked. So I make an alias when input is present and aliasName is null or empty. The name comes from entityName if there is one, otherwise from typeof(TSource).Name, because entityName is optional as well. With no input and no alias I leave the alias empty, as now, so plain queries keep the provider's own handling.

The made-up alias has to be a single identifier. An entity name may be qualified, so I take only what follows the last dot or plus sign, keep letters, and accept digits and underscores once a first letter is in place. The first character is lowered, which reads as an ordinary alias next to the entity name. "Domain.HttpErrorLog" gives "httpErrorLog", and a generic type name such as "Log`1" gives "log1". If nothing usable is left, the fallback is "entity", so the result is never empty and the filter always has something to be written against.

For keywords I replace the two comparisons with a case-insensitive set that also holds the other clause words, operators, literals and aggregates of HQL. The underscore convention stays, so "Group" and "Order" still come out as "Group_" and "Order_", and an alias that already ends in an underscore is not in the set and passes through. Some of the listed words are probably tolerated by the parser in certain positions, but deciding that per position is fragile, and an extra underscore costs only a slightly different alias in the HQL text.

The order of the two steps matters. The alias is derived first and checked against the keywords second, so an entity called Order with input but no alias becomes "order" and then "order_". The other way round, the derived name would walk straight into the parse problem the existing comment describes. With both steps done before the provider is set up, the provider's AliasName and the alias passed to BuildQuery are the same string.

Once that holds, the aliasName part of the filter condition is redundant: non-empty input implies a non-empty alias. I reduce the condition to the input check and reword its comment, which would otherwise still claim that the caller must supply both. The parameter documentation for aliasName also needs to say what happens to keywords and to a missing value.

The context can now choose a name the caller never typed, so the caller needs a way to learn it, for instance to write further HQL against it. I add a read-only AliasName property backed by a field on the context instead of reading it back from the provider. Like QueryText and Parameters it describes the most recently created query, so the parameterless CreateQuery has to reset it to empty. Otherwise it would report the alias of an earlier query. A null alias is reported as empty too, while the provider still receives exactly the null it gets today.

One assumption still has to be checked: that the provider translates lambda members against its AliasName rather than against the lambda's parameter name. The present renaming of "Group" to "Group_" probably already depends on this, since nothing in the caller's own code changes to match. If it turns out not to hold, a lambda such as p => p.name combined with a derived alias would refer to a name that the query does not declare.

For callers, an explicit non-keyword alias such as "p" with input behaves as before: it is not in the set, the derivation is skipped, and BuildQuery is called with the same two arguments. What does change is that input without an alias now restricts the result, and that aliases like "Where" or "Count" appear with a trailing underscore in the HQL. Both follow directly from the request.

Tests should pin the alias through the new property: "Group" gives "Group_", "where" gives "where_", "p" stays "p", and no alias with no input gives an empty string. With input and no alias, "Domain.HttpErrorLog" should give "httpErrorLog", an empty entityName should fall back to the type name, and an entity named Order should give "order_". One test should execute a query with input but no alias and assert that the restriction shows up in QueryText, ideally with a Where lambda on top to settle the provider question. A last one should call the parameterless CreateQuery after a filtered one and find AliasName empty.

@@ -14,6 +14,17 @@
         internal ISession _session;
         internal HqlProvider _lingToHqlProvider;
 
+        // Words HQL treats as keywords; like HQL itself, the set ignores case.
+        private static readonly HashSet<string> _hqlKeywords = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase)
+        {
+            "all", "and", "any", "as", "asc", "avg", "between", "both", "by", "case", "class", "count", "delete", "desc",
+            "distinct", "elements", "else", "empty", "end", "escape", "exists", "false", "fetch", "from", "full", "group",
+            "having", "in", "indices", "inner", "insert", "into", "is", "join", "leading", "left", "like", "max", "member",
+            "min", "new", "not", "null", "object", "of", "on", "or", "order", "outer", "properties", "right", "select", "set",
+            "skip", "some", "sum", "take", "then", "trailing", "true", "union", "update", "versioned", "when", "where", "with"
+        };
+        private string _aliasName = "";
+
         public QueryHqlContext(ISession session)
         {
             _session = session;
@@ -26,8 +37,9 @@
         /// <returns></returns>
         public Query<TSource> CreateQuery<TSource>()
         {
-            // Each call replaces the stored provider, so QueryText and Parameters always reflect
-            // the most recently created query.
+            // Each call replaces the stored provider and alias, so QueryText, Parameters and AliasName
+            // always reflect the most recently created query.
+            _aliasName = "";
             _lingToHqlProvider = new HqlProvider(_session);
             return new Query<TSource>(_lingToHqlProvider);
         }
@@ -37,7 +49,7 @@
         /// </summary>
         /// <typeparam name="TSource">实体类型</typeparam>
         /// <param name="entityName">实体名称</param>
-        /// <param name="aliasName">hql别名</param>
+        /// <param name="aliasName">hql别名；与HQL关键字同名时追加下划线，为空且有查询筛选时由实体名称生成，实际别名见AliasName</param>
         /// <param name="input">查询筛选</param>
         /// <returns></returns>
         /// <remarks>
@@ -53,19 +65,24 @@
         /// </remarks>
         public Query<TSource> CreateQuery<TSource>(string entityName ="", string aliasName="", string input = "")
         {
-            // "Group" and "Order" (the entity names the callers give as alias) are HQL's GROUP BY and
-            // ORDER BY: right after "(" they open a subquery ("FROM expected"), so the alias gets an underscore.
-            if (string.Equals(aliasName, "Group", System.StringComparison.OrdinalIgnoreCase) || string.Equals(aliasName, "Order", System.StringComparison.OrdinalIgnoreCase))
+            // The text filter needs an alias to be written against, so input without one gets its own.
+            if (string.IsNullOrEmpty(aliasName) && !string.IsNullOrEmpty(input))
+            {
+                aliasName = BuildAlias(string.IsNullOrEmpty(entityName) ? typeof(TSource).Name : entityName);
+            }
+            // Callers give entity names as alias, and some are HQL keywords: "Group" or "Order" right after
+            // "(" open a subquery ("FROM expected"), so such an alias gets an underscore.
+            if (!string.IsNullOrEmpty(aliasName) && _hqlKeywords.Contains(aliasName))
             {
                 aliasName += "_";
             }
+            _aliasName = aliasName ?? "";
             _lingToHqlProvider = new HqlProvider(_session);
             _lingToHqlProvider.EntityName = entityName;
             _lingToHqlProvider.AliasName = aliasName;
 
-            // The text filter is only built when both an alias and input are given, because the
-            // fragment is written against that alias.
-            if (!string.IsNullOrEmpty(aliasName) && !string.IsNullOrEmpty(input))
+            // Input always has an alias by now, and the fragment is written against that alias.
+            if (!string.IsNullOrEmpty(input))
             {
                 QueryHelper helper = new QueryHelper();
                 _lingToHqlProvider.QueryFragment = helper.BuildQuery(aliasName, input);
@@ -85,11 +102,42 @@
         }
 
         /// <summary>
+        /// 获取实际使用的hql别名
+        /// </summary>
+        public string AliasName
+        {
+            // This can differ from the alias passed to CreateQuery, and is empty when the query was
+            // created with neither an alias nor input.
+            get { return _aliasName; }
+        }
+
+        /// <summary>
         /// 获取Hql参数
         /// </summary>
         public Dictionary<string, object> Parameters
         {
             get { return _lingToHqlProvider._parameters; }
+        }
+
+        // Turns an entity name into a single identifier: "Domain.HttpErrorLog" gives "httpErrorLog".
+        private static string BuildAlias(string name)
+        {
+            int start = name.LastIndexOfAny(new[] { '.', '+' }) + 1;
+            System.Text.StringBuilder alias = new System.Text.StringBuilder();
+            for (int i = start; i < name.Length; i++)
+            {
+                char c = name[i];
+                if (char.IsLetter(c) || (alias.Length > 0 && (char.IsDigit(c) || c == '_')))
+                {
+                    alias.Append(c);
+                }
+            }
+            if (alias.Length == 0)
+            {
+                return "entity";
+            }
+            alias[0] = char.ToLowerInvariant(alias[0]);
+            return alias.ToString();
         }
 
         public void Dispose()
